MappedEntities always hands out the entities of every layer, so a map view that wants to leave some layers out has to filter them itself or take whole packages away and add them again later. Let callers hide and show a single layer, show every layer again at once, and ask whether a layer is visible. Entities on a hidden layer stay added and come back when it is shown. All layers start visible. Offer quiet and event-raising forms, with the event raised only when visibility really changes, and reject layer numbers that do not exist.

The enumeration behind MappedEntities walks from layer 0 to the last bucket and yields every entity each bucket holds. Nothing in that loop can pass a bucket over. The data is already sorted by layer, which is exactly the division a user of a map thinks in when they want less clutter, yet the class offers no way to use that division for anything but order.

The callers feel this directly. The renderer and the clipping code both run a plain foreach over MappedEntities, and each gets the full set. To leave a layer out today, each would need its own filter, and the filters would have to agree. The alternative is to take packages out, but a package can span several layers, so removing one to silence layer 10 also loses whatever it holds on layer 3.

So the natural home for the choice is the manager itself, next to the buckets. One flag per layer is enough: an array of bool with the same length as the bucket array, created in the constructor right after the buckets. I store hidden rather than visible, because a new bool array is all false, and that makes every layer visible without a fill loop. Existing callers therefore get the same sequence as before until somebody hides something.

I considered emptying the bucket of a hidden layer and refilling it on show. That would mean keeping the removed slices somewhere, and RemoveEntitiesCore would then have to cope with slices that are absent from their bucket. A flag read at enumeration time avoids all of it: adding and removing packages carry on as they do, and a package added while its layer is hidden simply appears once the layer is shown.

I also considered a second property that yields only the visible layers, with MappedEntities left complete. Then every consumer would have to be switched over, and any consumer that was missed would still draw hidden layers. Filtering in MappedEntities means the existing foreach loops honour the setting without being touched. The cost is that a caller who wants everything must show the layers first, and the summary on the property now says that hidden layers are left out.

Take one package with an entity A on layer 3 and an entity B on layer 10. Under the present loop the sequence is A, then B, and no call changes that short of removing the package. With the new check, and layer 10 hidden, the loop yields A, reaches layer 10, finds its flag set and continues, so the sequence is just A. Showing layer 10 again gives A, then B, without the package having been added a second time.

The class already pairs Core methods, which are silent, with WithEvent methods, which raise MappedEntitiesChanged after the lock is released. I follow that pairing, so a caller who hides five layers can use the quiet form five times and then call RaiseMappedEntitiesChanged once. The Core methods return a bool that says whether anything changed, which is what the WithEvent forms need and what a batching caller can use to decide whether the single event is worth raising.

Raising the event only on a real change is a small departure from the header comment, which says flatly that the WithEvent methods raise it. A visibility switch is likely to be driven by a checkbox or a settings load, where setting the value it already has is common, and a redraw for that is waste. For example, hiding layer 10 twice raises one event, not two. I extend the header comment so that it stays true.

The change is judged by the flag, not by the contents of the bucket. Hiding an empty layer therefore counts as a change and raises the event even though the yielded sequence is the same. Checking the bucket as well would be more exact, but it would make the return value depend on which packages happen to be present, and an extra redraw is harmless.

Locking needs care. The summary on MappedEntities says that the read lock is held while the caller enumerates, so if the flags are only written under the write lock, no enumeration can see a layer switch halfway through. The new setters take the write lock for that reason. The lock is probably created with its default policy of no recursion, so calling a setter, or even the visibility query, from inside a foreach over MappedEntities on the same thread throws. I say so in the comments, since asking about visibility per entity in a draw loop is a tempting mistake, and a needless one because hidden entities never arrive there.

Layer numbers need a bound. The class summary speaks of 160 buckets, so valid numbers run from 0 through 159, and indexing the flags with 160 or -1 would fail with a bare IndexOutOfRangeException. A small private check throws ArgumentOutOfRangeException with the allowed range instead, and the message takes its upper bound from the array length so the two cannot drift apart. The length never changes after construction, so the check can run before the lock is taken.

Showing everything again deserves its own pair of methods. Without it a reset button would have to loop over all layer numbers, which means knowing how many there are, and nothing public here tells a caller that. Done inside the manager it is one pass under one write lock, so no reader sees a state with half of the layers back, and at most one event follows.

Some comments have to move along with the behaviour. The class summary says the property yields the buckets from layer 0 upward, which now needs the exception for hidden layers. The example in the loop, that an entity on layer 3 comes before one on layer 10, holds only when both layers are visible, so I qualify it.

A test should pin down the two-layer example above: the full sequence by default, only A with layer 10 hidden, and the full sequence again after showing it. It should also check that a package added to an already hidden layer stays out until the layer is shown, that hiding a layer twice raises MappedEntitiesChanged once, that the quiet forms raise nothing, and that -1 and 160 are rejected while 0 and 159 are accepted. A last case hides two layers, shows all, and expects one event and the complete sequence.

@@ -5,7 +5,9 @@
  * list so RemoveEntitiesCore can take the same slices out again. The Core methods change data
  * without raising MappedEntitiesChanged, while the WithEvent methods raise it after the lock has
  * been released. RaiseMappedEntitiesChanged lets a caller raise one event after several Core
- * calls.
+ * calls. Layers can also be hidden, which leaves their entities in the buckets but keeps
+ * MappedEntities from yielding them; the WithEvent methods for that raise the event only when the
+ * visibility of a layer really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Sorts mapped entities into 160 layer buckets; MappedEntities yields them from layer 0
-    /// upward, so higher layers come later.
+    /// upward, so higher layers come later. Hidden layers are passed over until they are shown
+    /// again.
     /// </summary>
     public class MapDataManager
     {
@@ -24,6 +27,11 @@
         /// RemoveEntitiesCore.
         /// </summary>
         Dictionary<IReadOnlyList<Entity>, MappedEntityWrapper> entityWrappers;
+        /// <summary>
+        /// One flag per bucket, true while that layer is hidden. Guarded by the same lock as the
+        /// buckets.
+        /// </summary>
+        bool[] hiddenLayers;
 
         public event EventHandler MappedEntitiesChanged;
 
@@ -39,6 +47,8 @@
                 mappedEntityBuckets[i] = new MapLayerEntityBucket();
             }
             entityWrappers = new Dictionary<IReadOnlyList<Entity>, MappedEntityWrapper>();
+            // All flags start out false, so every layer is visible at first.
+            hiddenLayers = new bool[mappedEntityBuckets.Length];
         }
 
         /// <summary>
@@ -139,7 +149,7 @@
 
         /// <summary>
         /// The read lock is held while the caller enumerates; dispose the enumerator or it stays
-        /// held.
+        /// held. Entities on hidden layers are left out, although their packages stay added.
         /// </summary>
         public IEnumerable<Entity> MappedEntities
         {
@@ -149,9 +159,16 @@
                 try
                 {
                     // Example: an entity on layer 3 is yielded before an entity on layer 10,
-                    // whatever order their packages were added in.
+                    // whatever order their packages were added in, as long as both layers are
+                    // visible.
                     for (int layer = 0; layer < mappedEntityBuckets.Length; layer++)
                     {
+                        // The flags cannot change during the enumeration, because changing them
+                        // takes the write lock.
+                        if (hiddenLayers[layer])
+                        {
+                            continue;
+                        }
                         foreach (Entity entity in mappedEntityBuckets[layer].MappedEntities)
                         {
                             yield return entity;
@@ -167,6 +184,102 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether MappedEntities yields the entities of this layer. Like the other
+        /// members that take the lock, it must not be called while the same thread is enumerating
+        /// MappedEntities.
+        /// </summary>
+        public bool IsLayerVisible(int layer)
+        {
+            CheckLayer(layer);
+            sync.EnterReadLock();
+            try
+            {
+                return !hiddenLayers[layer];
+            }
+            finally
+            {
+                sync.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event only if the layer was not already in the wanted state.
+        /// </summary>
+        public void SetLayerVisibleWithEvent(int layer, bool visible)
+        {
+            if (SetLayerVisibleCore(layer, visible))
+            {
+                OnMappedEntitiesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one layer without touching its bucket, so packages can still be added
+        /// and removed while it is hidden. Returns true if the state of the layer changed.
+        /// </summary>
+        public bool SetLayerVisibleCore(int layer, bool visible)
+        {
+            CheckLayer(layer);
+            sync.EnterWriteLock();
+            try
+            {
+                bool hidden = !visible;
+                if (hiddenLayers[layer] == hidden)
+                {
+                    return false;
+                }
+                hiddenLayers[layer] = hidden;
+                return true;
+            }
+            finally
+            {
+                sync.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event once, and only if at least one layer was hidden.
+        /// </summary>
+        public void ShowAllLayersWithEvent()
+        {
+            if (ShowAllLayersCore())
+            {
+                OnMappedEntitiesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes every layer visible in one step. Returns true if at least one layer was hidden.
+        /// </summary>
+        public bool ShowAllLayersCore()
+        {
+            sync.EnterWriteLock();
+            try
+            {
+                bool changed = false;
+                for (int layer = 0; layer < hiddenLayers.Length; layer++)
+                {
+                    changed |= hiddenLayers[layer];
+                    hiddenLayers[layer] = false;
+                }
+                return changed;
+            }
+            finally
+            {
+                sync.ExitWriteLock();
+            }
+        }
+
+        private void CheckLayer(int layer)
+        {
+            // The array never changes its length, so this needs no lock.
+            if (layer < 0 || layer >= hiddenLayers.Length)
+            {
+                throw new ArgumentOutOfRangeException("layer", layer, "Map layer must be from 0 through " + (hiddenLayers.Length - 1).ToString() + ".");
+            }
+        }
+
         protected virtual void OnMappedEntitiesChanged(EventArgs e)
         {
             if (MappedEntitiesChanged != null)
